When a row of a dataset region is finished, the opening and closing tags are stripped by two copies of the same replacement code, so the first-match-only rule is written twice and could drift apart. State it once, with the resulting documents unchanged.

While rowIdx is below rowCount, the present code calls Helper.Replace twice. The first call works on the Range of the row's start node and searches for TagName, the second works on the Range of the end node and searches for TagName with a slash inserted at index 1. The callbacks are identical: both set e.Replacement to the same value and return ReplaceAction.ReplaceAndStop. Only the node and the search text differ, yet the comment about stopping at the first match sits above the first call alone. Someone adjusting one callback could easily miss the other, and the two tags would then be treated differently.

I want one private static method, ClearFirstTag, that takes the node and the tag text and owns both the callback and its explanation. A loop over the two nodes would also remove the repetition, but it would have to pick the tag text by index and would hide the closing-tag rule. Two named calls keep that rule next to its comment. Sharing only the callback through a local variable would mean spelling out its delegate type and would still repeat the Range access. The method needs no instance state, so static fits, and keeping it private leaves the class's outward surface alone.

Order matters, because the start and end tag can probably sit in the same node. The start tag therefore still goes first and the closing tag second, both before the blank-node check that follows. For rowIdx 0 and TagName "[Orders]", the present lines search outputDatasetNodes[0][0] for "[Orders]" and outputDatasetNodes[0][1] for "[/Orders]", stopping at the first hit in each. The new lines pass exactly those nodes and strings. When rowIdx equals rowCount, neither version touches anything, since the condition around the calls stays.

A test should pin down a start node whose text holds "[Orders]" twice: only the first occurrence is replaced, and the second survives. A second case should put "[Orders]" and "[/Orders]" in one paragraph with text between them, and expect both tags gone and the text kept.

@@ -365,20 +365,11 @@
         {
             if (rowIdx < rowCount)
             {
-                // ReplaceAndStop clears only the first match of the tag in the row's start node.
-                Helper.Replace(outputDatasetNodes[rowIdx][0].Range, this.TagName, delegate (ReplacingArgs e)
-                {
-                    e.Replacement = "";
-                    return ReplaceAction.ReplaceAndStop;
-                });
+                ClearFirstTag(outputDatasetNodes[rowIdx][0], this.TagName);
 
                 // The closing tag is TagName with a slash after its first character; for example,
                 // "[Orders]" becomes "[/Orders]".
-                Helper.Replace(outputDatasetNodes[rowIdx][1].Range, this.TagName.Insert(1, "/"), delegate (ReplacingArgs e)
-                {
-                    e.Replacement = "";
-                    return ReplaceAction.ReplaceAndStop;
-                });
+                ClearFirstTag(outputDatasetNodes[rowIdx][1], this.TagName.Insert(1, "/"));
 
 
                 // A tag node is removed only when it is now blank. A paragraph holding anything
@@ -416,6 +407,18 @@
             }
         }
 
+        /// <summary>
+        /// ReplaceAndStop clears only the first match of tag in node.
+        /// </summary>
+        private static void ClearFirstTag(Node node, string tag)
+        {
+            Helper.Replace(node.Range, tag, delegate (ReplacingArgs e)
+            {
+                e.Replacement = "";
+                return ReplaceAction.ReplaceAndStop;
+            });
+        }
+
         public void ResetOutputNodes()
         {
             base.ResetProduce();
